When a return is imported, the depreciation schedule (DEP) and the deemed capital gains schedule (DCG) take their totals as the file states them. If a stated total does not agree with the items it is meant to add up, nothing tells the user, and the wrong figure sits in the sheet looking like any other. After importing, the user should get one warning naming each plant and machinery, building or schedule total that disagrees, with both figures. Differences under one unit should be ignored. The imported values must still appear exactly as the file gives them.

ImportScheduleDEP_DCG copies summary figures into two sheets. At the end of each schedule it writes furniture, intangible assets, ships and TotalDepreciation into rows 11 to 14, each passed through Conversion.Val and nothing more. The total is therefore just another copied number. No comparison is made between it and the figures above it, so a file whose total is wrong imports as quietly as one whose total is right. The user of a tax form is the person who most needs to know, and the import is the one moment when the stated total and its items are both at hand.

Take a file where the plant and building totals are 0, furniture is 50, intangible assets and ships are 0, and TotalDepreciation is 80. Today row 11 gets 50, row 14 gets 80, and the method moves on. With the check, the same cells get the same values, and the user then sees a line reading "Schedule DEP total: total 80, items 50". If TotalDepreciation is 50 instead, the sum and the total agree, the collected text stays empty and no message appears.

I considered replacing a wrong total with the computed sum. That would hide the disagreement and alter what the file says, and I cannot tell from the figures whether the total or one of the items is at fault. A warning leaves that judgement to the user. I also prefer reading the figures from the ITR5 object over reading them back from the sheet: a cell may still hold something from before when a part of the schedule is absent, whereas the object holds only what this file contains.

Each schedule gets three comparisons: plant and machinery against its four percentage blocks, building against its three, and TotalDepreciation against the two subtotals plus furniture, intangible assets and ships. The last one uses the subtotals as stated, not recomputed ones. If the plant total says 1800 while its blocks add up to 1500, and TotalDepreciation was built on 1800, only the plant line is reported. Recomputing would turn one fault into two lines and send the user looking in the wrong place.

The plant and building summaries can be missing, so I reach their members with the null-conditional operator and let Conversion.Val turn a missing value into 0. A missing summary then compares 0 with 0 and stays silent on its own account. If TotalDepreciation nevertheless includes an amount for it, the schedule line reports the gap, which is what the user should hear about. The values are doubles, and stated figures may have been rounded separately, so I treat a difference below 1 as agreement. A total of 100.5 against items of 100 passes, while 101 against 100 is reported. Taking the absolute difference catches totals that are too low as well as too high.

All findings go into one string that lives for the whole method, because the two schedules are handled in separate inner blocks and six possible message boxes in a row would be tiresome. The message is shown once, after both schedules have been written, so a warning never stops the sheets from being filled. The file already uses the Microsoft.VisualBasic namespace, so Interaction.MsgBox fits; Math.Abs needs the System namespace. The form's import code calls the method with ref ITR5, and that call still compiles unchanged. What it will notice is that the method now waits for the user to close the box when something disagrees. If any import runs unattended, that pause deserves a check.

A test should pin down the comparison first: equal figures give an empty string, a gap of 0.5 gives an empty string, and a gap of exactly 1 in either direction gives a line with both numbers. Beyond that, an import with a wrong total in each schedule should raise a single message naming both, and rows 11 to 14 should hold the stated values whether or not a warning appears. A return lacking the plant or building summary should import without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualBasic;
 
 namespace ElveTra
@@ -6,6 +7,8 @@
     {
         private void ImportScheduleDEP_DCG(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
         {
+            string mismatches = "";
+
             {
                 short col = 2;
 
@@ -31,6 +34,17 @@
                     sprDEP_Sheet1.Cells[12, col].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.IntangibleAssetSummary);
                     sprDEP_Sheet1.Cells[13, col].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.ShipsSummary);
                     sprDEP_Sheet1.Cells[14, col].Value = Conversion.Val(ITR5.ScheduleDEP.SummaryFromDeprSch.TotalDepreciation);
+
+                    var dep = ITR5.ScheduleDEP.SummaryFromDeprSch;
+                    double plant = Conversion.Val(dep.PlantMachinerySummary?.TotPlntMach);
+                    double building = Conversion.Val(dep.BuildingSummary?.TotBuildng);
+                    mismatches += DescribeTotalMismatch("Schedule DEP plant and machinery", plant,
+                        Conversion.Val(dep.PlantMachinerySummary?.DeprBlockTot15Percent), Conversion.Val(dep.PlantMachinerySummary?.DeprBlockTot30Percent),
+                        Conversion.Val(dep.PlantMachinerySummary?.DeprBlockTot40Percent), Conversion.Val(dep.PlantMachinerySummary?.DeprBlockTot45Percent));
+                    mismatches += DescribeTotalMismatch("Schedule DEP building", building, Conversion.Val(dep.BuildingSummary?.DeprBlockTot5Percent),
+                        Conversion.Val(dep.BuildingSummary?.DeprBlockTot10Percent), Conversion.Val(dep.BuildingSummary?.DeprBlockTot40Percent));
+                    mismatches += DescribeTotalMismatch("Schedule DEP total", Conversion.Val(dep.TotalDepreciation), plant, building,
+                        Conversion.Val(dep.FurnitureSummary), Conversion.Val(dep.IntangibleAssetSummary), Conversion.Val(dep.ShipsSummary));
                 }
             }
 
@@ -58,8 +72,35 @@
                     sprDCG_Sheet1.Cells[12, col].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.IntangibleAssetSummary);
                     sprDCG_Sheet1.Cells[13, col].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.ShipsSummary);
                     sprDCG_Sheet1.Cells[14, col].Value = Conversion.Val(ITR5.ScheduleDCG.SummaryFromDeprSchCG.TotalDepreciation);
+
+                    var dcg = ITR5.ScheduleDCG.SummaryFromDeprSchCG;
+                    double plant = Conversion.Val(dcg.PlantMachinerySummaryCG?.TotPlntMach);
+                    double building = Conversion.Val(dcg.BuildingSummaryCG?.TotBuildng);
+                    mismatches += DescribeTotalMismatch("Schedule DCG plant and machinery", plant,
+                        Conversion.Val(dcg.PlantMachinerySummaryCG?.DeprBlockTot15Percent), Conversion.Val(dcg.PlantMachinerySummaryCG?.DeprBlockTot30Percent),
+                        Conversion.Val(dcg.PlantMachinerySummaryCG?.DeprBlockTot40Percent), Conversion.Val(dcg.PlantMachinerySummaryCG?.DeprBlockTot45Percent));
+                    mismatches += DescribeTotalMismatch("Schedule DCG building", building, Conversion.Val(dcg.BuildingSummaryCG?.DeprBlockTot5Percent),
+                        Conversion.Val(dcg.BuildingSummaryCG?.DeprBlockTot10Percent), Conversion.Val(dcg.BuildingSummaryCG?.DeprBlockTot40Percent));
+                    mismatches += DescribeTotalMismatch("Schedule DCG total", Conversion.Val(dcg.TotalDepreciation), plant, building,
+                        Conversion.Val(dcg.FurnitureSummary), Conversion.Val(dcg.IntangibleAssetSummary), Conversion.Val(dcg.ShipsSummary));
                 }
             }
+
+            if (mismatches != "")
+                Interaction.MsgBox("These totals in the imported return do not match their items:" + Constants.vbCrLf + mismatches, MsgBoxStyle.Exclamation);
+        }
+
+        private static string DescribeTotalMismatch(string name, double total, params double[] items)
+        {
+            double sum = 0;
+            foreach (double item in items)
+                sum += item;
+
+            // A difference below one unit is taken as rounding
+            if (Math.Abs(sum - total) < 1)
+                return "";
+
+            return name + ": total " + total + ", items " + sum + Constants.vbCrLf;
         }
     }
 }
